The amount-to-words test checks only one non-numeric input ("doce") and never shows that equivalent spellings read the same. Blank input, numbers with trailing words, trailing zero cents and whole negative amounts should be covered, so the converter's output cannot drift on them unnoticed.

`EnLetras_de_algunos_importes` checks a handful of amounts against `Conv.EnLetras`. Its one case for text that is not a number is "doce", which gives "". Its whole-amount case is "21", which gives "VEINTIUNO PESOS". The comments already state the rules: a whole amount has no cents part, 12.996 rounds to 13.00 and so shows no cents, and a negative amount gets MENOS in front. Inputs that lie right next to those rules are never exercised. "21.00" is not checked, nor is "1234.50" against "1234.5", nor a negative amount without cents. On the failure side, empty text, blank text and a number followed by a word are not checked either. These are the inputs most likely to come from a form field.

I keep the existing `[Fact]` as it is and add assertions that follow directly from its comments. "1234.50" must equal whatever "1234.5" gives, which is "MIL DOSCIENTOS TREINTA Y CUATRO PESOS CON 50/100 MXN". "21.00" must give "VEINTIUNO PESOS", by the same reasoning that makes "12.996" give "TRECE PESOS". "-21" must give "MENOS VEINTIUNO PESOS". For the rejections I add a separate `[Theory]` with `InlineData` rows. A loop inside the Fact would stop at the first bad input, and a Theory names each failing input on its own. Xunit is already imported, so no new using is needed.

For the rejected inputs I pick "", "   ", "doce pesos", "12 pesos" and "--5". These fail a plain decimal parse under both '.'-decimal and ','-decimal cultures. I avoid something like "1.2.3", which a culture that uses '.' as a group separator could read as 123. The converter probably parses with decimal.TryParse, but that still has to be checked. If it trims words or accepts "12 pesos", the new row exposes that. Each row expects "", the same result the comment already states for "doce".

No existing assertion is removed or loosened. The "doce" case stays where it is. The Theory sits just before the Fact so the converter's tests stay together.

@@ -176,6 +176,19 @@
             });
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("doce pesos")]
+        [InlineData("12 pesos")]
+        [InlineData("--5")]
+        public void EnLetras_de_texto_que_no_es_importe(string texto)
+        {
+            // Blank text, or a number with words around it, is not an amount: it gives an empty
+            // string, like "doce".
+            Assert.Equal("", new Conv().EnLetras(texto));
+        }
+
         [Fact]
         public void EnLetras_de_algunos_importes()
         {
@@ -191,6 +204,11 @@
             // front.
             Assert.Equal("TRECE PESOS", conv.EnLetras("12.996"));
             Assert.Equal("MENOS DOCE PESOS CON 50/100 MXN", conv.EnLetras("-12.5"));
+            // Trailing zeros read the same as the short form, and zero cents leave no cents part.
+            Assert.Equal(conv.EnLetras("1234.5"), conv.EnLetras("1234.50"));
+            Assert.Equal("VEINTIUNO PESOS", conv.EnLetras("21.00"));
+            // A whole negative amount gets MENOS and no cents part.
+            Assert.Equal("MENOS VEINTIUNO PESOS", conv.EnLetras("-21"));
         }
     }
 }
